After a sign-in call, a caller cannot tell from one place what the user still has to do. SecondFactorAuthentication reads None both for a finished login and for a pending terms approval, so a second flag has to be read with it. It also describes only the password login: confirming a password, answering the question, accepting the terms, signing in with biometrics or logging out does not move it. Callers should be able to read one current answer covering nothing under way, each pending step and completion, while everything they read today keeps its meaning.

The comment on SecondFactorAuthentication states the awkward part itself: None covers both a finished login and a pending terms approval, so IsShowTermsAndConditions has to be read alongside it. A caller that reads only the first property and sees None may treat the user as signed in while the terms still wait for an answer. Nothing in the type of the property warns about that; only the comment does. The need is for one value in which those two situations look different.

The second gap is time. The same comment says the property is set by LoginAsync. According to the header, each pending state has a follow-up method, and each follow-up ends in GetAccountHolder. That method builds the holder, sets NeedsTermsApproval and replaces StateModel.AccountHolder, and it touches no sign-in state on this class. So once a follow-up has succeeded, the properties still describe the moment the password login returned, not the present one.

Take a password login that the gateway answers with SpecialQuestionAnswer, followed by a security answer that it meets with TermsAndConditionsApproval. Under the present lines SecondFactorAuthentication is still SecurityQuestion at the end, and IsShowTermsAndConditions is false, because it is cleared before the login call and only the terms branch of that login sets it. The one sign that terms are due is NeedsTermsApproval on the holder. With the new lines CurrentSignInStep is SecurityQuestion after the login, TermsApproval after the answer, and Complete once the terms are accepted with an ordinary answer.

A second example is a password login left waiting for a one-time password, after which the user switches to biometrics and the gateway answers LoginSuccessful. Today the biometric path stores the new holder through GetAccountHolder, and SecondFactorAuthentication goes on reading OneTimePassword from the abandoned attempt. With the new lines the step drops to None just before the biometric request goes out and becomes Complete when the holder is stored. The leftover of the first attempt no longer colours the answer to the question of what is due now.

The obvious shortcut is a terms member on SecondFactorAuthenticationType, and I decide against it. The login command in the view model branches on the SecurityQuestion and OneTimePassword members, and existing tests compare the property with None and SecurityQuestion. If a terms approval stopped reading None, any caller relying on the documented pairing with IsShowTermsAndConditions would get a different result. A separate SignInStep enum beside the old one leaves that enum and the property's values alone, and callers can move over when it suits them.

I also consider deriving the value on demand from the existing properties. That fails for the reason above: they are not refreshed by the follow-ups, so a computed property would inherit their staleness. Refreshing them instead would change what current callers read after a follow-up, which is exactly what I want to avoid. A stored property with a private setter, written where the flows actually change state, is the smaller and safer choice.

In LoginAsync the step is reset next to IsShowTermsAndConditions, before the gateway is called, for the same reason that flag is cleared there: nothing from an earlier login should carry over. It is then set once, right after the username is stored, from the response type. A login call that throws therefore leaves None. I prefer one assignment through a small helper to an assignment in every branch, because the mapping can then be read as a whole and a branch cannot forget it.

GetSignInStep is a chain of comparisons like the ones this class uses elsewhere on GatewayClientResponseType. It recognises TermsAndConditionsApproval, SpecialQuestionAnswer, NonTransactionalOneTimePassword and LoginSuccessful, and gives None for everything else. The existing comment about answers that make LoginAsync return false fits this: such an answer means no sign-in is under way. The cost is that the helper has to be kept in line with the branches of LoginAsync, so its comment says so for whoever adds a response type later.

For the other paths GetAccountHolder is the natural spot, since the follow-ups and the biometric login all pass through it. It already works out whether terms are pending, so the step follows NeedsTermsApproval: TermsApproval when it is true, Complete otherwise. I place the assignment after the holder goes into StateModel. If a follow-up throws before that point, the step stays where it was, which is right, because the user still owes that answer and can try again.

GetAccountHolder makes only that one distinction today, and I keep it. A follow-up answered with some other response type still produces a stored holder, so the step reads Complete for it as well. Whether the gateway reports a wrong security answer or a wrong one-time password as an exception or as another response type still has to be checked; it is probably an exception, given that the shared ending treats every returned answer as a finished login. Inventing a stricter rule here would make the step disagree with the holder that the same method returns.

LoginWithBiometrics needs its own reset because it does not go through LoginAsync. I put it ahead of the try block, so that any failure of the request, whatever its kind, leaves None rather than a pending question from an older password attempt. Logout sets None only inside the branch for a successful response. When the gateway reports failure the step stays as it is, since nothing says that the session has ended.

One meaning has to be written down, because the name could suggest more. The step describes the latest sign-in attempt, not whether StateModel holds an account holder. If a user is signed in and a later password attempt fails, the step is None, though this class may leave the earlier holder in place. I say this in the property's comment. None is also the first member of the enum, so a fresh instance reads None before any call without a constructor.

Beyond the new property and enum, callers notice nothing: the assignments do not alter return values, stored settings or requests, and the old properties are written exactly where they were. The one caveat is that the step is set from the gateway's answer before LoginAsync handles the content of that answer. If reading the content then threw, the step would already name what the gateway asked for. That seems acceptable to me, since the exception itself tells the caller that the login did not go through.

Tests should pin each of the four recognised login answers to its step, and an unrecognised answer to None. They should also cover the sequence from security question through terms to Complete, a follow-up that throws and leaves its step pending, a biometric login after an abandoned password login, and both outcomes of Logout. Alongside these, one check that a terms approval still gives SecondFactorAuthentication None protects present callers. The existing tests reach this class through the static StateModel.Authentication, so new ones should not assume a fresh step unless they create their own instance.

@@ -6,8 +6,10 @@
  * SecurityQuestion, Authorization and IsShowTermsAndConditions. Each of those states matches a
  * follow-up method (VerifySecurityAnswerAsync, ConfirmOneTimePassword or
  * AcceptTermsAndConditionsAsync), and each follow-up ends in GetAccountHolder, which puts the new
- * AccountHolder into StateModel. The active username, the biometric sign-in username and the
- * fingerprint flag live in ApplicationSettings, and the login and biometric methods share them.
+ * AccountHolder into StateModel. CurrentSignInStep names the step that is due in a single value,
+ * and the login, follow-up, biometric and logout calls all keep it current. The active username,
+ * the biometric sign-in username and the fingerprint flag live in ApplicationSettings, and the
+ * login and biometric methods share them.
  */
 using System;
 using System.Net;
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// Set by LoginAsync. None covers both a finished login and a pending terms approval, so
-        /// read IsShowTermsAndConditions alongside it.
+        /// read IsShowTermsAndConditions alongside it, or read CurrentSignInStep instead.
         /// </summary>
         public SecondFactorAuthenticationType SecondFactorAuthentication { get; private set; }
+        /// <summary>
+        /// What the latest sign-in still needs from the user. It tells a finished login from a
+        /// pending terms approval, and it moves on with the follow-up methods, LoginWithBiometrics
+        /// and Logout as well. It describes the latest attempt only: a failed one sets it to None
+        /// even if StateModel still has an account holder from an earlier login.
+        /// </summary>
+        public SignInStep CurrentSignInStep { get; private set; }
         public string SecurityQuestion { get; private set; }
         /// <summary>
         /// Only the one-time-password branch of LoginAsync sets this. Other branches leave any
@@ -54,11 +63,16 @@
             // Cleared before the call so that a true left from an earlier login does not carry
             // over. Only the terms branch sets it again.
             IsShowTermsAndConditions = false;
+            // The step starts over as well, so a login call that throws leaves it at None.
+            CurrentSignInStep = SignInStep.None;
             var response = await StateGatewayClient.DependencyContainer.Resolve<ILogon>().Login(loginRequest);
 
             // This runs before the response type is checked, so the username is stored for every
             // answer that returns, including answers that make this method return false.
             await SetUsernameRequiringBiometricSignIn(username);
+
+            // Set once for all the branches below. Answers that none of them handles give None.
+            CurrentSignInStep = GetSignInStep(response.GatewayClientResponseType);
 
             // No account holder is stored on this branch. AcceptTermsAndConditionsAsync stores one
             // from its own response.
@@ -207,6 +221,10 @@
                 isRvmp = RevampIdentifier
             };
 
+            // A biometric login replaces any password login that was still waiting for a follow-up.
+            // GetAccountHolder sets the step again when the login succeeds.
+            CurrentSignInStep = SignInStep.None;
+
             GatewayClientResponse<AccountHolderResponse> response;
 
             try
@@ -236,6 +254,9 @@
 
             if(response.IsSuccessful)
             {
+                // A logout that the gateway reports as failed leaves the step as it was.
+                CurrentSignInStep = SignInStep.None;
+
                 var summary = new LogoutSummary();
                 summary.PopulateFromResponse("LogoutResponse", response.Content);
                 return summary;
@@ -267,7 +288,8 @@
 
         /// <summary>
         /// The shared end of every finished login. It builds the holder, marks NeedsTermsApproval
-        /// when the gateway answered with a terms approval, and replaces StateModel.AccountHolder.
+        /// when the gateway answered with a terms approval, replaces StateModel.AccountHolder and
+        /// moves CurrentSignInStep on to TermsApproval or Complete.
         /// </summary>
         private AccountHolder GetAccountHolder(GatewayClientResponse<AccountHolderResponse> response)
         {
@@ -275,6 +297,12 @@
             accountHolder.PopulateFromResponse(response.Content);
             accountHolder.NeedsTermsApproval = response.GatewayClientResponseType == GatewayClientResponseType.TermsAndConditionsApproval;
             StateModel.AccountHolder = accountHolder;
+
+            // The step moves only once the holder is stored, so a follow-up that throws stays
+            // pending and can be tried again.
+            CurrentSignInStep = accountHolder.NeedsTermsApproval
+                ? SignInStep.TermsApproval
+                : SignInStep.Complete;
 
             return accountHolder;
         }
@@ -303,6 +331,53 @@
             StateModel.AccountHolder = accountHolder;
         }
 
+        /// <summary>
+        /// Translates the answer to a password login into the step that follows it. The response
+        /// types here have to match the ones LoginAsync handles. Any other type is a failed login
+        /// and gives None.
+        /// </summary>
+        private SignInStep GetSignInStep(GatewayClientResponseType responseType)
+        {
+            if(responseType == GatewayClientResponseType.TermsAndConditionsApproval)
+                return SignInStep.TermsApproval;
+
+            if(responseType == GatewayClientResponseType.SpecialQuestionAnswer)
+                return SignInStep.SecurityQuestion;
+
+            if(responseType == GatewayClientResponseType.NonTransactionalOneTimePassword)
+                return SignInStep.OneTimePassword;
+
+            if(responseType == GatewayClientResponseType.LoginSuccessful)
+                return SignInStep.Complete;
+
+            return SignInStep.None;
+        }
+
+        public enum SignInStep
+        {
+            /// <summary>
+            /// No sign-in is under way: none was started, the latest one failed, or the user
+            /// logged out.
+            /// </summary>
+            None,
+            /// <summary>
+            /// VerifySecurityAnswerAsync is due.
+            /// </summary>
+            SecurityQuestion,
+            /// <summary>
+            /// ConfirmOneTimePassword is due.
+            /// </summary>
+            OneTimePassword,
+            /// <summary>
+            /// AcceptTermsAndConditionsAsync is due.
+            /// </summary>
+            TermsApproval,
+            /// <summary>
+            /// The sign-in is finished and nothing more is due.
+            /// </summary>
+            Complete
+        }
+
         public enum SecondFactorAuthenticationType
         {
             None,
